Callers that search works orders by calendar day can only hand over exact moments for the requested and delivery date ranges, and those go to the query untouched. A To date picked as a plain day arrives as midnight at the start of that day, so each caller has to work out the end of the day itself. Let callers ask for both ranges to cover whole days, for a first load, for paging either way and for the data table alike. Calls that do not ask for it must keep today's behaviour exactly.

The four public methods each take two optional date ranges, one for the requested date and one for the requested delivery date, and hand all four values straight to the QvWorksOrderWithItemCollection constructor. The comment in Load says as much: ids and dates are passed exactly as received. That is honest, but it leaves one common need to every caller. Somebody who picks a day has a DateTime at midnight, and midnight is the first moment of that day, not its last.

Take a caller who wants orders requested from 5 to 8 March 2024 and passes 2024-03-05 00:00 and 2024-03-08 00:00. Today the collection receives precisely those two values. If it compares them as moments, which it probably does since it takes DateTime values, an order requested on 8 March at 10:15 lies after the upper bound and drops out. Whether the query trims times itself still has to be checked. If it does, widening the bounds should do no harm.

I want this to be a choice and not a new rule. Some callers may pass real times on purpose, say a To of 14:30, and silently stretching that to the end of the day would change their results. So each method gets a trailing optional parameter, wholeDays, which defaults to false. With false, the same twelve values reach the constructor in the same order as now, and nothing a current caller sees is different.

The descriptor would be another place for such a switch, since it already carries sort and paging settings. I decide against it for two reasons. It appears to be a shared type for collections in general, while the date ranges belong to this particular query. And the dates are arguments of these methods, so a setting that says how to read them sits best beside them in the same call.

All four methods need the option, not only Load. Every call builds a fresh collection from its arguments, and NextPage and PreviousPage start from the page number copied from the descriptor. If only the first load could widen the range, page one would come from one set of rows and page two from a narrower one, so rows could be skipped or repeated at the boundary. For the same reason the summary on Load tells callers to pass the same value when they page on.

The constructor call is written out four times at present. Putting the widening into each copy would mean four date conversions in four places, and one forgotten argument would give a paging method its own idea of the range. I prefer one private CreateCollection that receives the filters and the flag, adjusts the dates when asked and constructs the collection. The public methods then differ only in what they run on it, what they store on the descriptor and what they return, much as SetLoadParameters already keeps the sort and paging settings in one place.

Whole days has to mean both ends. For the From side I take the date part, so 2024-03-05 14:30 becomes 2024-03-05 00:00. For the To side I take the date part and add the last usable time of day. With the option on, a To of 2024-03-08 00:00 becomes 2024-03-08 23:59:59.997, and the order from 10:15 that day falls inside the range. With the option off, the bound stays at 2024-03-08 00:00 as it is now.

The odd 997 milliseconds deserve an explanation. The obvious way to find the end of a day is one tick before the next midnight. If the value is bound as a SQL Server datetime, though, that type cannot hold such a fine time and rounds it up to midnight of the following day, which would let in an order stamped exactly then. The latest time of day that type can hold is 23:59:59.997. I do not know from these lines how the parameter is bound, so I choose the value that survives either way and record the reason beside the constant.

The price is a gap of under three milliseconds before midnight for columns with finer precision. An exclusive upper bound at the next midnight would avoid it, but that depends on how the collection compares the value, and that comparison is not this class's to change. For orders searched by day the gap is acceptable. It does bring one small trap: a caller might already pass a To of one tick before midnight, and replacing that with .997 would shorten the range. So EndOfDay keeps the later of the two values, and the option never pulls a To date backwards.

Adding the time to the date part also behaves at the far end of the calendar. DateTime.MaxValue is a plausible way to say no upper limit. Going to the next day and stepping back would overflow there, because no next day exists. Adding 23:59:59.997 to its date part is valid, and since MaxValue itself is later than the result, it is returned as it came. Both Date and Add keep the Kind of the value, so a UTC or local marker is not lost.

Null dates mean that the caller sets no bound, and they must stay null with the option on. A range with only a From or only a To therefore remains open on the other side. The requested range and the delivery range are both widened by the single flag. I see no good case for two flags: a caller who thinks in days for one range most likely does so for the other, and a thirteenth filter argument is already plenty.

I still add no check for a From that is later than its To. With the option on, a pair reversed within a single day, such as 15:00 to 09:00 on 8 March, turns into the full day, which is what whole days should mean. A pair reversed across days stays reversed and goes through as such. The comment in Load claims that dates arrive exactly as received, which no longer holds with the option on, so I reword it to keep only the part about missing checks. The header comment should also mention the option.

An optional parameter at the end keeps existing calls compiling as they stand. It does change the method signatures, so assemblies that call these methods have to be rebuilt together with this one, and any code that binds a method to a delegate or looks it up by its exact parameter list would need a look. Four extra overloads would avoid that, but at the cost of repeating twelve parameters four more times, which is the very clutter that makes this class hard to read.

Tests should pin the boundary first: an order late on the To day is absent or present according to what the query does today when the option is off, and present when it is on. The same holds for the delivery range, and for an order early on the From day when From carries a time. One test should load and then page with the option on and confirm that the pages together hold each matching order once. Null bounds and DateTime.MaxValue as a To date should load without an exception from the widening.

@@ -2,7 +2,8 @@
  * Serves a works-order-with-item query to callers through a descriptor that holds sort, paging and
  * row-count state. Each public method creates a new QvWorksOrderWithItemCollection from twelve
  * filter values: the user id, order number, optional requester, department, company and status
- * ids, item name and comment text, and two optional date ranges. It then copies sort and paging
+ * ids, item name and comment text, and two optional date ranges, which the wholeDays option widens
+ * to cover their first and last day completely. It then copies sort and paging
  * settings from the descriptor, runs Load, NextPage or PreviousPage, and stores the resulting row
  * count on the descriptor. The paging methods and GetAsDataTable also store the page number. A
  * failed load returns null; a successful one returns a typed list or a DataTable.
@@ -30,6 +31,10 @@
         /// <summary>
         /// The first load for the given filters. descriptor.PageNumber is read but not updated by
         /// this method, so a caller paging afterwards starts from the page number it supplied.
+        /// With wholeDays set, both date ranges run from the start of their From day to the end of
+        /// their To day, whatever time the values carry. Every call builds its query anew, so pass
+        /// the same wholeDays value to NextPage and PreviousPage, or the pages will not belong to
+        /// the same result.
         /// </summary>
         public static IEnumerable<QueryObjects.SlQvWorksOrderWithItem> Load(SlObjectCollectionDescriptor descriptor, int userId,
                                                                                     string worksOrderNumber,
@@ -37,13 +42,14 @@
                                                                                     int? departmentId, int? companyId, 
                                                                                     int? statusId, string itemName, string itemComment, 
                                                                                     DateTime? requestedDateFrom, DateTime? requestedDateTo, 
-                                                                                    DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo)
-        {
-            // Nullable ids and dates are passed to the collection exactly as received; this class
-            // does no range or consistency check, for example of a From date later than its To
-            // date.
-            var orders = new QvWorksOrderWithItemCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment, 
-                                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
+                                                                                    DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo,
+                                                                                    bool wholeDays = false)
+        {
+            // This class does no range or consistency check on the filters, for example of a From
+            // date later than its To date.
+            var orders = CreateCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
+                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo,
+                                                    wholeDays);
       
             SetLoadParameters(descriptor, orders);
 
@@ -68,10 +74,12 @@
                                                                                         int? departmentId, int? companyId, 
                                                                                         int? statusId, string itemName, string itemComment, 
                                                                                         DateTime? requestedDateFrom, DateTime? requestedDateTo, 
-                                                                                        DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo)
-        {
-            var orders = new QvWorksOrderWithItemCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
-                                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
+                                                                                        DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo,
+                                                                                        bool wholeDays = false)
+        {
+            var orders = CreateCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
+                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo,
+                                                    wholeDays);
 
             SetLoadParameters(descriptor, orders);
 
@@ -96,10 +104,12 @@
                                                                                             int? departmentId, int? companyId, 
                                                                                             int? statusId, string itemName, string itemComment, 
                                                                                             DateTime? requestedDateFrom, DateTime? requestedDateTo, 
-                                                                                            DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo)
-        {
-            var orders = new QvWorksOrderWithItemCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
-                                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
+                                                                                            DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo,
+                                                                                            bool wholeDays = false)
+        {
+            var orders = CreateCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
+                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo,
+                                                    wholeDays);
 
             SetLoadParameters(descriptor, orders);
 
@@ -125,10 +135,12 @@
                                                         int? departmentId, int? companyId, 
                                                         int? statusId, string itemName, string itemComment, 
                                                         DateTime? requestedDateFrom, DateTime? requestedDateTo, 
-                                                        DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo)
-        {
-            var orders = new QvWorksOrderWithItemCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
-                                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
+                                                        DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo,
+                                                        bool wholeDays = false)
+        {
+            var orders = CreateCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
+                                                    requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo,
+                                                    wholeDays);
 
             SetLoadParameters(descriptor, orders);
 
@@ -144,6 +156,56 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// The time of day that closes a whole-day range. It is the latest one a SQL Server
+        /// datetime can hold; a single tick before midnight would be rounded up to the next day.
+        /// </summary>
+        static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Creates the collection for every public method, so that loading and paging read the
+        /// filters alike. Dates are passed on exactly as received unless wholeDays is set.
+        /// </summary>
+        static QvWorksOrderWithItemCollection CreateCollection(int userId, string worksOrderNumber,
+                                                                int? requestedById,
+                                                                int? departmentId, int? companyId,
+                                                                int? statusId, string itemName, string itemComment,
+                                                                DateTime? requestedDateFrom, DateTime? requestedDateTo,
+                                                                DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo,
+                                                                bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                requestedDateFrom = StartOfDay(requestedDateFrom);
+                requestedDateTo = EndOfDay(requestedDateTo);
+                requestedDeliveryDateFrom = StartOfDay(requestedDeliveryDateFrom);
+                requestedDeliveryDateTo = EndOfDay(requestedDeliveryDateTo);
+            }
+
+            return new QvWorksOrderWithItemCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment,
+                                                            requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
+        }
+
+        static DateTime? StartOfDay(DateTime? date)
+        {
+            // A missing date means an open range and stays missing.
+            if (date.HasValue == false)
+                return null;
+
+            return date.Value.Date;
+        }
+
+        static DateTime? EndOfDay(DateTime? date)
+        {
+            if (date.HasValue == false)
+                return null;
+
+            var endOfDay = date.Value.Date.Add(LastMomentOfDay);
+
+            // A value even closer to midnight is kept, so the option never shortens a range.
+            return endOfDay > date.Value ? endOfDay : date.Value;
+        }
+
         /// <summary>
         /// Copies the four descriptor settings in one place so every public method queries with
         /// identical sort and paging behaviour.
